The properties window loses the device name from its caption. During initialization the caption is set to the catalogue object's name plus " Info", but the language refresh then replaces it with the bare localized title ("Eigenschaften"). With several property windows open, they cannot be told apart. The caption should keep the localized title and also show the device name, including after a language switch.

Right now OnInitialized sets the window caption to `_catalogueObject.Name + " Info"`. SetLanguage later sets the caption again. It uses `m_MainLanguage.GetString(classname, classname, "Eigenschaften")` and nothing else. SetLanguage probably runs right after initialization and again on every language switch, so the name-based caption lasts only a moment. The lasting caption is just the localized title. For a device whose catalogue name is "Sensor A", the window briefly reads "Sensor A Info" and then "Eigenschaften" for the rest of its life. A second property window for "Sensor B" reads exactly the same.

Two fixes suggest themselves. One is to drop the caption update from SetLanguage, but then the title would never be localized. The other is to make the "Info" string in OnInitialized translatable, but SetLanguage would still overwrite it. The cleaner fix is to remember the device name once, when the catalogue object is resolved, and have SetLanguage build the caption from both parts. Every language refresh then produces a caption that is localized and specific to the device. I keep the name in a private field, because SetLanguage has no access to the catalogue object and OnLanguage calls SetLanguage without arguments.

The new caption is the localized title, then " - ", then the device name. With the name "Sensor A" and no translated string, it reads "Eigenschaften - Sensor A". If the language table returns "Properties" after a switch, it reads "Properties - Sensor A". If the catalogue object has no name (null or empty), the separator is left out and the caption is just the localized title, the same as today. The early "… Info" caption in OnInitialized stays, so the window is not blank before SetLanguage runs. It now reads the name from the stored field, which is set from `_catalogueObject.Name` just before. That line already dereferences `_catalogueObject`, so storing the name adds no new failure point. Whether the name should instead come from the parent node for channel nodes is a separate question. I keep using the catalogue object, as the current code does.

Nothing else changes. The lookup section, key and "Eigenschaften" fallback stay the same, and `m_Language.Update()` and the version-info refresh still run in the same order before the caption. The doc comment on SetLanguage describes the caption as just the looked-up string, so it needs to mention the appended name.

A test should open the control on a node whose catalogue object is named "Sensor A". After initialization the caption should be "Eigenschaften - Sensor A" (assuming no translation). After a language change it should be the new localized title followed by " - Sensor A". A second case with an empty catalogue name should show the bare localized title with no trailing separator.

@@ -38,6 +38,12 @@
         /// node as changed.
         /// </summary>
         private bool m_ChangeBlocked = false;
+
+        /// <summary>
+        /// Name of the catalogue object, appended to the localized window caption so that several
+        /// open property windows can be told apart. Empty until OnInitialized has run.
+        /// </summary>
+        private string m_DeviceName = string.Empty;
 		#endregion
 
 		#region " Contructor / Destructor "
@@ -53,8 +59,8 @@
         /// <summary>
         /// Refreshes the control texts through the helper, then the version-info tab, then the
         /// window caption. The caption is looked up with the class name as section and key, falling
-        /// back to "Eigenschaften". Before OnInitialized has run, m_Language and m_MainLanguage are
-        /// null.
+        /// back to "Eigenschaften", and is followed by " - " and the device name when one is known.
+        /// Before OnInitialized has run, m_Language and m_MainLanguage are null.
         /// </summary>
         private void SetLanguage()
         {
@@ -64,8 +70,14 @@
 
             ctrlDTMVersionInfo.SetLanuguage();
 
-            this.Wnd.BeginSetCaption(    clsGuid.GetGuid(), 
-                                            m_MainLanguage.GetString(classname, classname, "Eigenschaften"));
+            string caption = m_MainLanguage.GetString(classname, classname, "Eigenschaften");
+
+            if (!string.IsNullOrEmpty(m_DeviceName))
+            {
+                caption = caption + " - " + m_DeviceName;
+            }
+
+            this.Wnd.BeginSetCaption(clsGuid.GetGuid(), caption);
         }
 		#endregion
 
@@ -110,8 +122,11 @@
                     m_MainLanguage = _PWDO.PWMainLanguage;
                     m_Language = new clsControlLanguageHelper(m_MainLanguage, this);
 
+                    // Kept for SetLanguage, which shows it next to the localized caption.
+                    m_DeviceName = _catalogueObject.Name;
+
                     this.Wnd.BeginSetCaption(clsGuid.GetGuid(),
-                                                     _catalogueObject.Name + " Info");
+                                                     m_DeviceName + " Info");
 
                     // Setting txtDesc.Text below raises TextChanged, so tracking is blocked first.
                     m_ChangeBlocked = true;
